The Facebook login wrapper does not always report back. When the login response has no "user_id", no callback is made at all, so the login or option screen is left waiting. A response that cannot be parsed as a JSON object ends in an exception instead of a result. Every call to Init starts the SDK again, even though several screens call Init. A scope passed to Login is lost if the SDK is not ready yet. Every login attempt should end in exactly one success or failure report, and the SDK should start only once.

Today Init hands straight to FB.Init every time it is called. OnInitComplete then either starts a login with the fixed scope "email,publish_actions" or reports the existing session. Login(scoep) calls FB.Login directly, whether or not the SDK has finished starting. LoginCallback has three branches: error, cancel and success. Each checks m_onLoginScucess for null and calls it with type 2. The error branch also resets the network login state.

The success branch is the weak spot. It casts Json.Deserialize(result.Text) straight to a Dictionary<string, object> and calls ContainsKey on it. If the text is null, MiniJSON probably returns null, and ContainsKey throws. If the text parses to something other than an object, the cast throws. If the object simply lacks "user_id", nothing happens: the comment above the check says so. Both the login screen and the option screen set m_onLoginScucess and then wait on it, so in these cases they wait forever. The branch also reads "user_id" and "access_token" into locals it never uses. The id it finally reports is FB.UserId, not the parsed one.

The second gap is start-up. The login screen, the option screen and a test hook all call Init. Each call runs FB.Init again. The SDK is meant to be initialised once. A second call at best repeats work, and at worst leaves the SDK callbacks in an unclear state. A call to Login before initialisation has finished runs FB.Login on an SDK that is not ready, and the scope it was given is gone.

I want one rule: each attempt, started through Init or through Login, ends in exactly one call to m_onLoginScucess. The SDK starts once. I keep two static flags, s_isInitialized and s_isInitializing, plus a pending scope. Init returns at once while a start is in flight. It skips FB.Init when the SDK is already up and goes straight to the next step. Login stores its scope and goes through Init when the SDK is not ready. Otherwise it calls FB.Login as before. OnInitComplete sets the flags, logs as it does now, and hands over to a small BeginSession step. That step uses the pending scope if there is one, falling back to a DefaultScope constant holding the same "email,publish_actions" text, and clears it. It then either logs in or reports the existing session. The logged-in check and the success report are the same as OnInitComplete does today.

I also considered a queue of pending callbacks. The delegate is a single static field that each screen overwrites before calling Init, so only one listener exists at a time. One pending scope matches that model. A queue would promise something the callers cannot use.

For the success branch, I keep FB.UserId as the reported id, as now. If it is empty, I fall back to "user_id" read from the response. Only if both are empty does the attempt count as failed. The reading moves into ReadUserId. It returns an empty string for null text, for text that is not a JSON object, and for a missing or non-string "user_id". It uses `as` casts, so nothing throws. The unused access-token read goes away because nothing consumed it.

A response that yields no id is treated like the error branch. It sets the server to SERVER.NotConnect, stops the live packet, clears m_CheckCompleteLogin, sets the 5-second m_CompleteLoginTimeout, clears m_IsLogin, and reports failure with an empty id. The caller cannot proceed without an account id, so leaving the network side half-logged-in would be wrong. To avoid writing that reset twice, it moves into ResetNetworkLogin, and the error branch calls it too. The lines and their order stay as they are, and the explanatory comment moves with them.

The three null-checked invocations collapse into ReportResult(bool, string). It passes a LoginType constant of 2, so every report still carries type 2, as the delegate's callers expect and the header comment says. The cancel branch keeps its SetLoginPanel call before reporting. Public names stay unchanged: Init, Login, Logout, LoginCallback, OnInitComplete, m_onLoginScucess and the delegate type. Every existing call site compiles unchanged.

Take a response text of {"access_token":"abc"} with FB.UserId equal to "123". Today the dictionary has no "user_id" key and no callback is made. Afterwards FB.UserId is non-empty, so m_onLoginScucess receives (true, 2, "123"). Now take a null result.Text with an empty FB.UserId. Today that probably throws on ContainsKey. Afterwards ReadUserId returns empty, the network state is reset, the result text becomes "Login response carried no user id", and the callback receives (false, 2, ""). When "user_id" is present but FB.UserId is empty, today's callback gets an empty id with success true. Afterwards it gets the parsed id, which a caller would notice as an improvement.

On start-up: the first Init runs FB.Init. A second Init while the first is pending does nothing, and OnInitComplete later serves both. A later Init, for example after Logout from the option screen, skips FB.Init. It logs in again because FB.IsLoggedIn is false, or reports the session if it is true. Login("email") before initialisation stores "email" and starts the SDK, and the later login uses "email" rather than the default. Logout keeps only calling FB.Logout. The SDK stays initialised, which is correct.

Edge cases: a failed or cancelled login leaves s_isInitialized true, so the next attempt goes straight to FB.Login. A Login call while initialising replaces any earlier pending scope, so the last request wins, which fits the single-listener model. If FB.Init never calls back, s_isInitializing stays set and further Init calls do nothing. Today they would pile up more FB.Init calls, so this is no worse. It does mean the flags must only be touched on the main thread, which the SDK callbacks probably already respect.

Tests should pin down several things. A success response without "user_id" produces exactly one callback. Null or non-object response text produces a failure report rather than an exception. An empty-id case resets NetDataManager.Instance.m_IsLogin and m_ConnectServer. A second Init does not run FB.Init again. A scope passed to Login before initialisation is the one used after it. Every report carries type 2. The header comment and the inline comment in the success branch both have to be updated to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Wraps Facebook SDK login: Init starts the SDK, OnInitComplete either begins a login or reports
- * the existing session, and LoginCallback reports the result through the static m_onLoginScucess
- * delegate, always with type 2. An error also resets network login state, and a cancel returns the
- * login screen to its account panel.
+ * Wraps Facebook SDK login: Init starts the SDK once (later calls reuse it), OnInitComplete either
+ * begins a login or reports the existing session, and LoginCallback reports the result through the
+ * static m_onLoginScucess delegate, always with type 2. Every attempt ends in exactly one report.
+ * An error or a response without a user id also resets network login state, and a cancel returns
+ * the login screen to its account panel.
  */
 using Facebook;
 using Facebook.MiniJSON;
@@ -18,13 +19,40 @@
 
 	public static _onLoginScucess m_onLoginScucess;
 
+	private const int LoginType = 2;
+
+	private const string DefaultScope = "email,publish_actions";
+
+	private static bool s_isInitialized;
+
+	private static bool s_isInitializing;
+
+	// Scope requested through Login before the SDK finished starting; used once by BeginSession.
+	private static string s_pendingScope;
+
 	public static void Init()
 	{
+		if (s_isInitialized)
+		{
+			BeginSession();
+			return;
+		}
+		if (s_isInitializing)
+		{
+			return;
+		}
+		s_isInitializing = true;
 		FB.Init(OnInitComplete, OnHideUnity);
 	}
 
 	public static void Login(string scoep)
 	{
+		if (!s_isInitialized)
+		{
+			s_pendingScope = scoep;
+			Init();
+			return;
+		}
 		FB.Login(scoep, LoginCallback);
 	}
 
@@ -40,17 +68,8 @@
 		if (result.Error != null)
 		{
 			resultText = "Error Response:\n" + result.Error;
-			// A failed login marks the server as unconnected, stops the live packet and resets the
-			// login-completion check with a 5-second timeout.
-			NetDataManager.Instance.m_ConnectServer = SERVER.NotConnect;
-			Networker.Instance.LivePacketStop();
-			Networker.Instance.m_CheckCompleteLogin = false;
-			Networker.Instance.m_CompleteLoginTimeout = 5f;
-			NetDataManager.Instance.m_IsLogin = false;
-			if (m_onLoginScucess != null)
-			{
-				m_onLoginScucess(false, 2, string.Empty);
-			}
+			ResetNetworkLogin();
+			ReportResult(false, string.Empty);
 		}
 		else if (!FB.IsLoggedIn)
 		{
@@ -60,25 +79,27 @@
 			{
 				loginUI.SetLoginPanel(LoginUI.E_LoginPanel.AccountPanel);
 			}
-			if (m_onLoginScucess != null)
-			{
-				m_onLoginScucess(false, 2, string.Empty);
-			}
+			ReportResult(false, string.Empty);
 		}
 		else
 		{
-			resultText = "Login was successful!";
-			Dictionary<string, object> dictionary = (Dictionary<string, object>)Json.Deserialize(result.Text);
-			// Without user_id in the response no callback is made at all; with it, success passes
-			// FB.UserId.
-			if (dictionary.ContainsKey("user_id"))
+			// Success passes FB.UserId, or the response's user_id when the SDK has none; a response
+			// that yields neither is handled like an error so the caller always hears back.
+			string accountID = FB.UserId;
+			if (string.IsNullOrEmpty(accountID))
 			{
-				string userId = (string)dictionary["user_id"];
-				string accessToken = (string)dictionary["access_token"];
-				if (m_onLoginScucess != null)
-				{
-					m_onLoginScucess(true, 2, FB.UserId);
-				}
+				accountID = ReadUserId(result.Text);
+			}
+			if (string.IsNullOrEmpty(accountID))
+			{
+				resultText = "Login response carried no user id";
+				ResetNetworkLogin();
+				ReportResult(false, string.Empty);
+			}
+			else
+			{
+				resultText = "Login was successful!";
+				ReportResult(true, accountID);
 			}
 		}
 		Debug.Log(resultText);
@@ -86,15 +107,58 @@
 
 	public static void OnInitComplete()
 	{
+		s_isInitializing = false;
+		s_isInitialized = true;
 		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
+		BeginSession();
+	}
+
+	private static void BeginSession()
+	{
+		string scope = string.IsNullOrEmpty(s_pendingScope) ? DefaultScope : s_pendingScope;
+		s_pendingScope = null;
 		if (!FB.IsLoggedIn)
 		{
-			FB.Login("email,publish_actions", LoginCallback);
+			FB.Login(scope, LoginCallback);
 		}
-		else if (m_onLoginScucess != null)
+		else
 		{
-			m_onLoginScucess(true, 2, FB.UserId);
+			ReportResult(true, FB.UserId);
 		}
+	}
+
+	private static void ReportResult(bool isScucess, string accountID)
+	{
+		if (m_onLoginScucess != null)
+		{
+			m_onLoginScucess(isScucess, LoginType, accountID);
+		}
+	}
+
+	// A failed login marks the server as unconnected, stops the live packet and resets the
+	// login-completion check with a 5-second timeout.
+	private static void ResetNetworkLogin()
+	{
+		NetDataManager.Instance.m_ConnectServer = SERVER.NotConnect;
+		Networker.Instance.LivePacketStop();
+		Networker.Instance.m_CheckCompleteLogin = false;
+		Networker.Instance.m_CompleteLoginTimeout = 5f;
+		NetDataManager.Instance.m_IsLogin = false;
+	}
+
+	private static string ReadUserId(string responseText)
+	{
+		if (string.IsNullOrEmpty(responseText))
+		{
+			return string.Empty;
+		}
+		Dictionary<string, object> dictionary = Json.Deserialize(responseText) as Dictionary<string, object>;
+		if (dictionary == null || !dictionary.ContainsKey("user_id"))
+		{
+			return string.Empty;
+		}
+		string userId = dictionary["user_id"] as string;
+		return userId ?? string.Empty;
 	}
 
 	public static void OnHideUnity(bool isGameShown)
